Once a player's interface has been told to end as soon as possible, every following choice is made automatically until END_ROUND_DONE arrives, and nothing can call that off. A player who is back a moment later watches the rest of the round play itself, including a pick that is still waiting out its half-second delay.

Callers need a way to return the interface to manual play in the middle of a round. If a delayed pick is pending, it must not fire, and the player must be asked for that choice instead. Interfaces that never use this should behave as before.

Automatic mode is held in shouldImmediatelyEndTurn. The field's own comment says that EndAsSoonAsPossible sets it, that END_ROUND_DONE resets it, and that while it is set Choose picks automatically instead of calling OnChoiceRequest. The field is private, so no caller can leave the mode early. I want a public counterpart, ResumeManualChoice, that clears the flag during the round.

Clearing the flag alone is not enough, because a pick may already be scheduled. The automatic path selects a random entry and hands Scheduler a task that runs 0.5 seconds later. That task checks only whether choices still contains the selected entry. It does not look at the mode, so a player who takes over within that half second would still have the choice made for them.

Take two enabled choices, where Random.Range(0, 2) returns 1. Today the second choice is broadcast after 0.5 seconds, provided it is still in the list. Suppose the caller resumes manual play after 0.2 seconds and I only reset the flag: the list is unchanged, the Contains check passes, and the second choice still goes out. With the new state, resuming marks the pick as no longer awaited and calls OnChoiceRequest at once. When the task runs at 0.5 seconds it finds nothing awaited and does nothing, even though the entry is still in the list.

The obvious shortcut is to test shouldImmediatelyEndTurn inside the delayed task, but that would change an existing case. END_ROUND_DONE also resets that flag, and if it arrived during the half second, the pending pick would be dropped with nobody asked in its place. The Choose would then stay unanswered. A separate field, isAwaitingAutomaticPick, keeps the two situations apart: the end of the round leaves the pending pick alone, and only an explicit return to manual play withdraws it.

The new field also tells me when to call OnChoiceRequest. Testing isDuringChoose would be too broad, since it says only that an answer is outstanding, not that the request was withheld from the subclass. A subclass that had already presented its choices could then be asked twice. isAwaitingAutomaticPick is set just before the task is scheduled, which is the automatic path that leaves a Choose open, so it identifies a request the subclass has not received. BroadcastChoice resets it together with isDuringChoose, because any accepted answer ends the wait.

Order matters inside the new method. Both fields have to be cleared before OnChoiceRequest runs, because an interface may answer from within that call; AIInterface, for one, answers with BroadcastChoice(Pick(game)). If the answer leads straight to another Choose, that one must already see manual mode. The method takes no game argument, since the game field that BroadcastChoice passes to BeforeBroadcast is the right one for the pending request.

A few cases fall out of this. If automatic mode is on but no pick is pending, resuming only clears the flag, and the next Choose goes to OnChoiceRequest. If the mode was never on, the call has no effect. With an empty list, selected is null and the delayed check never broadcasts it; resuming then passes the request to the subclass with nothing enabled, just as a manual Choose would. One thing still has to be checked: a subclass that skips drawing choices while automatic mode is on would probably need to draw them when OnChoiceRequest arrives late.

A test should use a small subclass that counts OnChoiceRequest calls and enables two choices of a kind that goes through the delayed path. Resuming before the delay ends should give exactly one request and no callback when the task runs, and a later manual answer should reach the callback once. A second test should let END_ROUND_DONE arrive during the delay and confirm that the pick is still broadcast. The header comment and the field comment both describe when automatic mode ends, so they have to mention the new way out as well.

@@ -4,7 +4,8 @@
  * Choose; a subclass presents them, or after EndAsSoonAsPossible a pick is made automatically.
  * BroadcastChoice accepts only the first answer per Choose, clears the list while notifying the
  * subclass of each removed choice, and then invokes the callback. Automatic mode lasts until an
- * END_ROUND_DONE message arrives.
+ * END_ROUND_DONE message arrives or ResumeManualChoice is called, which also withdraws a delayed
+ * automatic pick and asks the subclass instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,15 @@
     private GameManager game;
     private bool isDuringChoose;
     /// <summary>
-    /// Set by EndAsSoonAsPossible and reset on END_ROUND_DONE; while set, Choose picks
-    /// automatically instead of calling OnChoiceRequest.
+    /// Set by EndAsSoonAsPossible and reset on END_ROUND_DONE or by ResumeManualChoice; while
+    /// set, Choose picks automatically instead of calling OnChoiceRequest.
     /// </summary>
     private bool shouldImmediatelyEndTurn;
+    /// <summary>
+    /// Set while a Choose waits for its delayed automatic pick, so the subclass has not been
+    /// asked. END_ROUND_DONE leaves it alone: the pick still answers that Choose.
+    /// </summary>
+    private bool isAwaitingAutomaticPick;
 
     private List<PlayerChoiceInfo> choices = new List<PlayerChoiceInfo>();
 
@@ -172,11 +178,13 @@
             // skips it.
             int selectedChoice = UnityEngine.Random.Range(0, choices.Count);
             PlayerChoiceInfo selected = choices.Count > 0 ? choices[selectedChoice] : null;
+            isAwaitingAutomaticPick = true;
             // The delayed pick is checked against the list as it is half a second later, so a
-            // choice cleared in the meantime is dropped.
+            // choice cleared in the meantime is dropped. So is one withdrawn by
+            // ResumeManualChoice, although it is still in the list.
             Scheduler.Instance.AddTask(0.5f, () =>
             {
-                if (choices.Contains(selected))
+                if (isAwaitingAutomaticPick && choices.Contains(selected))
                     BroadcastChoice(selected);
             });
         }
@@ -197,6 +205,23 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the automatic mode started by EndAsSoonAsPossible before the round is over. A
+    /// delayed automatic pick is withdrawn and its choices are presented to the player instead.
+    /// </summary>
+    public void ResumeManualChoice()
+    {
+        shouldImmediatelyEndTurn = false;
+
+        // Without a pending pick there is no withheld request; the next Choose is manual.
+        if (!isAwaitingAutomaticPick)
+            return;
+
+        // Reset before the request, because a subclass may answer from within OnChoiceRequest.
+        isAwaitingAutomaticPick = false;
+        OnChoiceRequest(game);
+    }
+
     public void SetChoiceFilter(ChoiceFilterDelegate filter)
     {
         this.filter = filter;
@@ -210,6 +235,7 @@
             return;
 
         isDuringChoose = false;
+        isAwaitingAutomaticPick = false;
 
         BeforeBroadcast(game, info);
 
